The pool looks up its per-prefab list over and over by name, in both the method that hands objects out and the method that takes them back. Each of the two also builds its own "Cannot find prefab" error. The lookup and the error should live in one place so the two paths cannot drift apart. Callers must see exactly the same results and exceptions as today.

Today `getObjectByName` first checks `pool.ContainsKey(objectName)`. It then indexes `pool[objectName]` again for the count check, for reading index 1, for `RemoveAt(1)` and for reading the template at index 0. That is five dictionary lookups for one list. The whole body also sits inside a large `if` whose fall-through is a `throw` at the very bottom. `poolObject` has the same shape: a `ContainsKey` test, a second indexer lookup into `tmpRepository`, and an `else` branch that throws. Both methods spell out the same message, "Cannot find prefab '" + name + "'.". They differ only in the variable they concatenate. The duplication is small, but it sits on the two central paths of the pool, and a change to the error in one place could easily miss the other.

I want one private helper that resolves a name to its list with a single `TryGetValue` and throws the existing `UnityException` when the name is unknown. Both public paths then start with "get the repository" and work on a local list. This flattens `getObjectByName`, because the outer `if` and the trailing `throw` disappear and the hand-out, clone and null cases become three flat steps. In `poolObject` the `else` goes away.

I could instead just cache `pool[objectName]` in a local inside each method. That removes the repeated indexing but keeps two copies of the missing-key check and the message. A shared helper removes both. The helper stays private because callers work only through `getInstance`, `poolInstance` and the two public instance methods, and none of those signatures change.

Behaviour has to stay identical. An unknown name, say "Foo", still throws `UnityException` with "Cannot find prefab 'Foo'." from either method, and the check still comes before the duplicate check in `poolObject`. A null name threw `ArgumentNullException` from `ContainsKey` before and still does from `TryGetValue`. For a list of 3 objects, `getObjectByName` still hands out index 1, detaches and activates it, and leaves 2 in the list. For a list of 1, the template alone, it still clones index 0 when `isDynamic` is true, names the clone after the prefab and activates it. With `isDynamic` false, which a test sets, it still returns null. `createRepository` calls `poolObject` right after inserting the empty list, so the helper finds that list and the fill loop behaves as before. The existing comments about index 0 being the template and about the clone keeping its name stay true and stay in place.

A test should pin the unchanged message for an unknown name on both `getInstance` and `poolInstance`. It should check that a list of count+1 objects hands out exactly count objects before cloning starts. It should also check that returning the same object twice still throws "is already in pool".

@@ -60,37 +60,28 @@
 
 		public GameObject getObjectByName(string objectName) {
 			
-			if(pool.ContainsKey(objectName)) {
+			List<GameObject> repository=getRepository(objectName);
 
-				// Index 0 is the template, so a copy is taken only while at least two objects
-				// remain; e.g. a list of 3 hands out index 1 and keeps 2.
-				if(pool[objectName].Count>1) {
-					GameObject obj=pool[objectName][1];
-					
-					pool[objectName].RemoveAt(1);
-					
-					obj.transform.parent=null;
-					obj.SetActive(true);
-					return obj;
-				}
-
-				// The clone keeps the prefab name so poolObject can put it into this list later.
-				// With isDynamic false the caller gets null.
-				if(isDynamic) {
-
-					GameObject prefab=pool[objectName][0];
-					GameObject obj=(GameObject) Object.Instantiate(prefab);
-					obj.name=objectName;
-					obj.SetActive(true);
-					return obj;
-
-				}
-
-				return null;
-
+			// Index 0 is the template, so a copy is taken only while at least two objects
+			// remain; e.g. a list of 3 hands out index 1 and keeps 2.
+			if(repository.Count>1) {
+				GameObject obj=repository[1];
+				repository.RemoveAt(1);
+				obj.transform.parent=null;
+				obj.SetActive(true);
+				return obj;
 			}
 
-			throw new UnityException("Cannot find prefab '"+objectName+"'.");
+			// The clone keeps the prefab name so poolObject can put it into this list later.
+			// With isDynamic false the caller gets null.
+			if(isDynamic) {
+				GameObject obj=(GameObject) Object.Instantiate(repository[0]);
+				obj.name=objectName;
+				obj.SetActive(true);
+				return obj;
+			}
+
+			return null;
 
 		}
 
@@ -113,21 +104,20 @@
 		/// </summary>
 		public void poolObject(GameObject gameObject) {
 			
-			if(pool.ContainsKey(gameObject.name)) {
+			List<GameObject> tmpRepository=getRepository(gameObject.name);
+			if(tmpRepository.Contains(gameObject)) throw new UnityException("Object "+gameObject+" is already in pool.");
 
-				List<GameObject> tmpRepository=pool[gameObject.name];
-				if(tmpRepository.Contains(gameObject)) throw new UnityException("Object "+gameObject+" is already in pool.");
+			gameObject.transform.parent=containerObject.transform;
+			gameObject.SetActive(false);
 
-				gameObject.transform.parent=containerObject.transform;
-				gameObject.SetActive(false);
+			tmpRepository.Add(gameObject);
 
-				tmpRepository.Add(gameObject);
+		}
 
-			}
-			else {
-				throw new UnityException("Cannot find prefab '"+gameObject.name+"'.");
-			}
-
+		private List<GameObject> getRepository(string objectName) {
+			List<GameObject> repository;
+			if(!pool.TryGetValue(objectName, out repository)) throw new UnityException("Cannot find prefab '"+objectName+"'.");
+			return repository;
 		}
 
 		private void createRepository(GameObject prefab, int count) {
